The map page recenters on the user's position but never says where that is. The user sees a blue dot on unfamiliar streets and has to pan and zoom to work out the address. The page already creates a geocoder for this purpose but never uses it. Once a position is found, the page should show a readable address for it under the map. If no address can be found, the page should show nothing extra and raise no error. The existing behaviour when the position itself cannot be determined stays as it is.

Today the constructor adds the action bar and calls `GetLoc`. It then builds `_mainMap` at 0,0 with a 0.3-mile radius and puts it alone in a `StackLayout` with `Spacing = 0`. `GetLoc` awaits `locator.GetPositionAsync(timeoutMilliseconds: 10000)`. On any exception it shows the "Ошибка" toast and returns. Otherwise it calls `_mainMap.MoveToRegion` with the new center and the same radius. The constructor also assigns a `Geocoder` to `_geoCoder`, but nothing in the page reads that field. The natural next step is to use it: turn the found position into an address and show it.

The display is a label placed in the same `StackLayout`, directly after the map. The map keeps `VerticalOptions = LayoutOptions.FillAndExpand`, so it still takes the remaining height and the label takes only what its text needs. The label starts hidden, so the page looks the same as now until an address exists. I considered putting the address into the action bar or a toast instead. A toast disappears, and the action bar belongs to the shared design files, so a label owned by this page is the least intrusive choice. I center it horizontally with `HorizontalOptions`.

In `GetLoc`, the `Position` built for the map is kept in a local variable. The same value then goes to both `MoveToRegion` and `_geoCoder.GetAddressesForPositionAsync`. The map moves first, so a slow or failing reverse lookup never delays the recentering the page already does. The lookup gets its own try/catch. If it fails, for example with no network, the method just returns. The position was already found, so a second error toast would be noise, and the map is already correct. Taking the first string needs `FirstOrDefault`, which means adding `using System.Linq;` at the top. I also guard against a null sequence before calling it, rather than relying on the catch for that.

Timing works the same way as for the map. `GetLoc` runs before the constructor assigns `_mainMap` and the new label. Both are only read after the awaits have completed, as the header comment already explains for the map. The new label is created in the constructor after the `GetLoc` call, so it falls under the same reasoning. I extend the header comment to say the address is also read only after the awaits.

Edge cases. If the geocoder returns an empty sequence, or a first entry that is null or whitespace, the label stays hidden. An address string may contain line breaks, and a label shows those as extra lines, which is acceptable. If the position request fails, the method still returns from the first catch before reaching the geocoder. That case is unchanged: one toast, the map stays at 0,0, and now the label also stays hidden.

Two example inputs. With a fix at latitude 55.75 and longitude 37.62, the current code moves the map to that center with a 0.3-mile radius and nothing else happens. With the new code the map moves the same way. Then the geocoder is asked for that same position, and if the first string it returns is not blank, it becomes the label text and the label becomes visible. With a timeout after 10000 ms, both versions show the error toast and leave the map at 0,0. The new version also leaves the label hidden and never calls the geocoder.

Comments need updating. The XML doc on `GetLoc` says the map stays where it is on a locator exception, which is still true. It should also mention that a failed address lookup is swallowed without a toast. The file header should say that the address appears under the map.

A test should wait for `MapPage`, which the UI tests already do. It should then check two things: the address label is not visible while there is no position, and once a position is reported the label becomes visible with non-empty text. It should also check that a failed position request still produces only the error toast and no address text. The navigation call from the menu view model creates the page with no arguments, and that stays the same.

@@ -1,8 +1,10 @@
 /*
  * Shows a map with the user's location under an action bar that has a back command, and recenters
- * the map once the device reports a position. The constructor starts the position request before
- * the map exists. The request reads the map only after its await has completed.
+ * the map once the device reports a position, then shows the address of that position under the
+ * map. The constructor starts the position request before the map and the address label exist.
+ * The request reads them only after its awaits have completed.
  */
+using System.Linq;
 using WelmeTo.DesignFiles;
 using WelmeTo.Pages.GeneralPages;
 using Xamarin.Forms;
@@ -15,6 +17,7 @@
     {
         private Map _mainMap;
         private Geocoder _geoCoder;
+        private Label _addressLabel;
         
         public MapPage() : base(true)
         {
@@ -34,8 +37,16 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
+            // Hidden until GetLoc has found an address for the reported position.
+            _addressLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
             var stackLayout = new StackLayout {Spacing = 0};
             stackLayout.Children.Add(_mainMap);
+            stackLayout.Children.Add(_addressLabel);
 
             Rl.Children.Add(stackLayout, Constraint.Constant(0), Constraint.Constant(60), Constraint.RelativeToParent(parent => parent.Width), Constraint.RelativeToParent(parent => parent.Height - 60));
            
@@ -44,7 +55,8 @@
 
         /// <summary>
         /// An exception from the locator, such as a timeout or denied permission, is caught here,
-        /// because this method is async void; the map then stays where it is.
+        /// because this method is async void; the map then stays where it is. A failed address
+        /// lookup is also caught, without a toast; the address label then stays hidden.
         /// </summary>
         public async void GetLoc()
         {
@@ -65,7 +77,25 @@
                 return;
             }
             // Keeps the same 0.3-mile radius as the starting span and changes only the center.
-            _mainMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(position.Latitude, position.Longitude), Distance.FromMiles(0.3)));
+            var mapPosition = new Position(position.Latitude, position.Longitude);
+            _mainMap.MoveToRegion(MapSpan.FromCenterAndRadius(mapPosition, Distance.FromMiles(0.3)));
+
+            // The map has already moved, so the address is only extra information: the first
+            // address the geocoder offers is shown, and any failure just leaves the label hidden.
+            string address;
+            try
+            {
+                var addresses = await _geoCoder.GetAddressesForPositionAsync(mapPosition);
+                address = addresses == null ? null : addresses.FirstOrDefault();
+            }
+            catch (System.Exception)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(address))
+                return;
+            _addressLabel.Text = address;
+            _addressLabel.IsVisible = true;
         }
     }
 }
